The example session always runs the same way. It always serves a working page for the start-up online check, so the offline path of start-up can never be seen without editing the program. It also always holds the gas pedal for exactly a hundred frames. Please let whoever runs the example choose both from the command line:
- run with the online check's connection refused;
- set how many frames the pedal is held.

Bad or incomplete options should print a short usage text and end with a non-zero exit code. Running with no options must behave exactly as it does today.

Today `Main` takes no arguments. Its first act is `Levels.onlineAddress = ServePage();`. `ServePage` binds a `TcpListener` to loopback on a system-picked port and answers every request with a fixed 200 reply. The online check at start-up therefore always finds a page, and the "Start-up: online …" line can only show the connected outcome. The race part is fixed the same way. The countdown loop runs `for (int frame = 1; frame <= 100; frame++)`, so the number of held frames is a literal. Anyone who wants to watch the lights with fewer frames, or hold the pedal longer, has to change the source.

Both are knobs on the one session this program plays, so I want a small command-line surface on `Main`. It has `--offline`, `--frames N` and `--help`, parsed before anything else runs. The signature becomes `Main(string[] args)`. The return type stays `void`, and failure is reported through `Environment.ExitCode`, so nothing about how the program is launched changes. The only outside user of this class I know of calls `Program.ServePage()` to set `Levels.onlineAddress` in a menu test. I leave `ServePage` untouched, and that test keeps getting a live page.

For the offline case, I could pass a bogus host or an address that is not loopback. The file only ever talks to 127.0.0.1, though, and a foreign address could hang on a timeout instead of failing fast. So I add a sibling to `ServePage`. It starts a listener on loopback port 0 the same way, reads the port back from `LocalEndpoint`, stops the listener and returns the same `http://127.0.0.1:{port}/` shape. A connection to that port is refused at once. There is a small window in which another process could take the freed port, but on loopback during a short example run that is very unlikely. I say so in a comment rather than hide it. What start-up then does with the refused request lives in the game's code. It probably stores something other than the connected value under `isOnline`, and the existing print shows whatever it is.

The assignment becomes `offline ? ClosedAddress() : ServePage()`. I widen the comment above it so it no longer says the page "must be up" unconditionally. The ordering rule still holds: the address is set before `Application.LoadLevel(0)` builds level 0.

I also mark the Start-up line when the page was refused, by appending " (page refused)" inside the interpolation only when `offline` is set. That keeps the no-option output character for character as today. The file already nests string literals inside interpolation holes, such as `PlayerPrefs.GetString("isOnline")`, so a conditional with literals there matches its style.

Parsing is a plain `for` over `args` with a `switch` on each token:
- `--offline` sets a flag.
- `--frames` is only accepted through a `when` guard. The guard needs a following token that `int.TryParse` reads as a whole number above 0; the parsed `count` is then used and the index skips the consumed value.
- `--help` writes the usage to standard output and returns without playing.
- Anything else falls to `default`. It names the offending token, writes the usage to standard error, sets the exit code to 2 and returns.

A `--frames` with a missing, non-numeric, zero or negative value fails the guard and lands in `default`. It is reported as "Unknown or incomplete option: --frames", which is accurate enough for a two-option tool.

I require the count to be above 0 on purpose. With 0 the loop body would never run. `countdown` would stay empty and the print would read "Countdown: ; cars: …". No crash, but a meaningless run. A count of 1 is allowed: the loop then runs only `frame = 1` and records one label, whatever the first light shows. Large counts just run more frames. The loop bound becomes `frame <= frames`. The label logic inside does not care how many frames there are, since a label is only appended when it changes.

The usage text is written by a small helper that takes a `TextWriter`, so help and error can share it while going to different streams. That needs `System.IO`, which I import at the top next to the other `System` namespaces, rather than spelling the namespace out inline. The helper is private because nothing outside has a reason to print this program's usage. `ClosedAddress` is public like `ServePage`, so a test can point start-up at a refused page the same way the menu test points it at a served one.

Two examples. With no arguments:
- `offline` is false and `frames` is 100.
- The address comes from `ServePage()`, and the Start-up line has no suffix.
- The loop runs frames 1 to 100, exactly as the present `frame <= 100` does, so every printed line is the same as now.

With `--offline --frames 40`:
- The address points at a closed loopback port, and the Start-up line ends its online part with " (page refused)".
- The loop stops after frame 40. Whatever labels changed up to then are recorded, and the rest of the session continues from that point.

With `--frames 0` or `--frames x`:
- Nothing is played.
- The error line and the usage go to standard error, and the process exits with code 2.

The header comment describes the session as fixed. The header says it "starts a loopback page for the online check" and "holds the gas pedal for a hundred frames". I reword the header to name the options, and I add a `<param>` for `args` on `Main`, so the header does not become false.

A test should pin down a few things:
- `ClosedAddress()` returns a loopback URL on which a connection attempt is refused.
- `ServePage()` still answers with the two bytes "ok".
- Setting `Levels.onlineAddress` to the closed address before loading level 0 leads to start-up storing a non-online `isOnline` value; this is probably what the game does, and the test confirms it.

The argument handling is small enough to check by running the program with the bad cases and reading the exit code.

@@ -1,11 +1,14 @@
 /*
- * Plays a whole session against the built levels: it starts a loopback page for the online check,
- * registers the levels and loads start-up, then clicks the Race button and saves settings in the
- * menu. It then loads the race and holds the gas pedal for a hundred frames while recording the
- * countdown lights. Last it drives the player's body collider through the checkpoint and the
- * finish, printing stored preferences, places, the shown win panel and the host's log.
+ * Plays a whole session against the built levels: it starts a loopback page for the online check
+ * (with --offline it gives the check a loopback port that refuses instead), registers the levels
+ * and loads start-up, then clicks the Race button and saves settings in the menu. It then loads
+ * the race and holds the gas pedal for a hundred frames (or the N of --frames N) while recording
+ * the countdown lights. Last it drives the player's body collider through the checkpoint and the
+ * finish, printing stored preferences, places, the shown win panel and the host's log. --help
+ * prints the options.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,15 +25,44 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <param name="args">
+        /// Options: --offline points the online check at a closed loopback port, --frames N holds the
+        /// gas pedal for N frames instead of a hundred, --help prints the usage and plays nothing.
+        /// </param>
+        public static void Main(string[] args)
         {
-            // The page must be up and its address set before level 0 is built, since StartUp reads
-            // onlineAddress then.
-            Levels.onlineAddress = ServePage();
+            bool offline = false;
+            int frames = 100;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--offline":
+                        offline = true;
+                        break;
+                    // The count must follow and be a whole number above 0.
+                    case "--frames" when i + 1 < args.Length && int.TryParse(args[i + 1], out int count) && count > 0:
+                        frames = count;
+                        i++;
+                        break;
+                    case "--help":
+                        Usage(Console.Out);
+                        return;
+                    default:
+                        Console.Error.WriteLine($"Unknown or incomplete option: {args[i]}");
+                        Usage(Console.Error);
+                        Environment.ExitCode = 2;
+                        return;
+                }
+            }
+
+            // The page must be up (or, offline, its port closed) and its address set before level 0
+            // is built, since StartUp reads onlineAddress then.
+            Levels.onlineAddress = offline ? ClosedAddress() : ServePage();
             Levels.Register();
             Application.LoadLevel(0);
             Host.Frame();
-            Console.WriteLine($"Start-up: online {PlayerPrefs.GetString("isOnline")}; ad SDK asked: {string.Join(", ", StartApp.StartAppWrapper.asked)}");
+            Console.WriteLine($"Start-up: online {PlayerPrefs.GetString("isOnline")}{(offline ? " (page refused)" : "")}; ad SDK asked: {string.Join(", ", StartApp.StartAppWrapper.asked)}");
             Console.WriteLine($"Music: {Find<MusicChanger>().source.clip.name}; now on level {Application.loadedLevel}");
 
             Host.Frame();
@@ -53,7 +85,7 @@
             // The touch stays held through every following frame.
             Host.SetTouches(Levels.TouchOn(Find<GasScript>().gasPedal, TouchPhase.Stationary));
             string countdown = "";
-            for (int frame = 1; frame <= 100; frame++)
+            for (int frame = 1; frame <= frames; frame++)
             {
                 Host.Frame();
                 // Each frame's label is the first light's texture name plus whether the first
@@ -83,6 +115,15 @@
             foreach (string line in Host.Log.Distinct()) Console.WriteLine("Logged: " + line);
         }
 
+        /// <summary>Writes the options Main takes.</summary>
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Program [--offline] [--frames N]");
+            writer.WriteLine("  --offline   point the online check at a loopback port that refuses connections");
+            writer.WriteLine("  --frames N  hold the gas pedal for N frames (a whole number above 0; default 100)");
+            writer.WriteLine("  --help      print this and stop");
+        }
+
         /// <summary>Answers every request on a loopback port with a small page; gives its address.</summary>
         public static string ServePage()
         {
@@ -103,5 +144,17 @@
             });
             return $"http://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}/";
         }
+
+        /// <summary>Gives a loopback address on which nothing listens, so every request is refused.</summary>
+        public static string ClosedAddress()
+        {
+            // The system hands out a free port, which is closed again at once; another process taking
+            // it before the online check runs is possible but very unlikely.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            listener.Stop();
+            return $"http://127.0.0.1:{port}/";
+        }
     }
 }
